Choosing a reference as the model's origin is guesswork today. The model parameters accept any origin reference name, but the GUI has no way to ask which references the current scan actually contains. When the name matches none of them, the origin step silently does nothing, and nobody can tell. The model parameters should offer the reference names that can be picked as origin, each listed once and in scan order. They should also tell whether the currently chosen name still matches one of the scan's references, so the GUI can flag a stale or mistyped choice.

The model parameters keep the origin reference as a plain string, mpOriginReferenceName. SetOriginReferenceName stores whatever it is given, calls CheckModelIndex first and marks the parameters changed. GetOriginReferenceName hands the string back without even a model check. The only code that gives this string any meaning is OriginOnReference. It gets the scan's section through aqw and starts at the first reference with avc(section, EntityType.Type.Reference). It then moves forward with auz until that returns null. For every reference whose entity name equals the stored name, it applies avu of that reference to the offset pose through awb.

That leaves two gaps. A GUI that wants to let the user pick the origin reference has nothing to fill a list from. It would have to repeat the aqw, avc and auz walk itself, against the same native types this class already wraps. Second, when the stored name matches nothing, OriginOnReference simply finishes the loop without calling awb. The offset pose keeps whatever it held before, and nothing reports that the chosen origin no longer exists. That can happen after a rename, after the scan changed, or because of a typo.

I want two public additions. The first is a listing of the reference names in the current scan's section. The second is a yes/no answer to whether the currently held origin name is among them. Both belong in this class, because it already owns the knowledge of how references are walked and how their names are read through EntityUtilities.GetEntityName. The manager builds this object, and the form hands it out through GetModelParameters, so the GUI already has a route to reach these members.

For the walk I add a private helper, CollectReferenceNames. It takes a section and a List<string> and runs the same avc/auz loop as OriginOnReference. I considered reworking OriginOnReference to go through a shared walker with a callback. The callback would have to carry a Reference*, and pointers cannot be generic arguments or fields of a managed closure. A shared walker would need IntPtr round trips, only to save one small loop. OriginOnReference keeps its own loop and its current behaviour. The helper mirrors it, and I state that in its comment so both stay in step.

The listing, GetOriginReferenceNames, returns an empty array in three cases: there is no scan, aqw gives a null section, or avc finds no reference. The GUI can then bind without null checks. Each name appears once, in the order the walk meets it. Duplicates matter because OriginOnReference applies every match. A combo box showing the same name twice would suggest two choices where the stored string can only ever pick both. The helper skips a name already in the list, and it also skips a null name. GetEntityName probably returns a string that can be null for an unnamed entity, and a null entry is useless for picking.

Uniqueness uses List<string>.Contains, which compares with the default string equality, ordinal and case-sensitive. OriginOnReference matches with mpOriginReferenceName.Equals(name), which is the same ordinal comparison. So a name in the listing is exactly a name that OriginOnReference would act on. I keep that match rule, rather than adding case-insensitive or trimmed matching, so the listing never promises something the origin step would then ignore.

IsOriginReferenceAvailable calls CheckModelIndex first, like the other accessors. If the scan now holds a different non-null model, ResetParameters runs before the answer is computed, so the answer concerns the name that belongs to the current model. It returns false when the name is null. That is also the one case where OriginOnReference would fail outright on Equals, so a caller can use this check as a safe pre-test. Otherwise it compares the name against the listing with the same ordinal Equals. It does not mark parameters changed and does not touch the offset pose, so asking is free of side effects apart from the model check. It returns bool with the same MarshalAs(UnmanagedType.U1) attribute that IsSingleCodedFeature uses, to stay consistent with that accessor.

The listing itself does not call CheckModelIndex. It reads only the scan's section and not any model parameter, so a model switch has no bearing on its result. Triggering a reset just to list names would be a side effect with no purpose.

One thing to keep in mind is that auz takes only the section. The walk cursor therefore probably lives in the section, and avc probably restarts it. My helper always starts with avc, just as OriginOnReference does, so the two walks cannot disturb each other as long as neither runs inside the other. Nothing here nests them.

Here is an example. Suppose the section holds references named R1, R2 and R1 again, in that order, and the stored origin name is R3. Today OriginOnReference visits all three, finds no match and calls awb zero times. Nothing tells the user. With the new members, GetOriginReferenceNames gives an array of two entries, R1 then R2, and IsOriginReferenceAvailable gives false. If the stored name is R1 instead, OriginOnReference behaves exactly as now and calls awb twice, once for each R1. The listing still shows R1 and R2, and availability is true.

A second case: no scan is loaded, so GetScan returns null. The listing is an empty array. IsOriginReferenceAvailable runs CheckModelIndex, which does nothing in that case, and then returns false for any stored name, null or not, because there is nothing to match. That fits, because OriginOnReference would also do nothing without a scan.

Besides the code, a few comments need updating. The header comment gains a sentence about the listing and the availability check. The field mpOriginReferenceName gets a doc comment stating that it is matched ordinally against names from the listing. The GetOriginReferenceName comment points to the availability check, and the OriginOnReference comment now says what happens when nothing matches. I add using System.Collections.Generic for List<string>. No existing signature changes. The constructor and the calls in the apply and manager code keep compiling as they do, ValidateParameters still answers ParametersValid, and the offset and Dispose paths are untouched.

A test should pin down several things. Duplicates collapse while order is kept. Null names are left out. The no-scan and no-section cases give an empty array rather than null. Availability is false for a null name and for a name differing only in letter case. Availability is true exactly when OriginOnReference would call awb at least once. A last check should cover a model switch between SetOriginReferenceName and IsOriginReferenceAvailable: the answer should reflect whatever ResetParameters leaves in the name.

@@ -3,9 +3,12 @@
  * setters first call CheckModelIndex, which calls ResetParameters when the scan's model pointer
  * differs from the last one seen, so values come from the current model. Setters mark the
  * parameters as changed, which sends Send_ModelParametersChanged. The offset pose is a native
- * object released in Dispose through DeleteModelOffset.
+ * object released in Dispose through DeleteModelOffset. The reference names that can serve as
+ * origin are listed from the scan's section, and the held origin name can be checked against
+ * them before OriginOnReference runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UtilitiesGui;
@@ -14,6 +17,10 @@
     public partial class UserParametersModel : UserParametersBase, IDisposable {
         private int mMinimumTargetToDetect;
         private OriginOffsetType.Type mOriginOffsetType;
+        /// <summary>
+        /// Matched with ordinal, case-sensitive equality against the entity names that
+        /// GetOriginReferenceNames returns and that OriginOnReference walks.
+        /// </summary>
         private string mpOriginReferenceName;
         /// <summary>
         /// A native pose owned by this object. The offset angle getter and setter read and write
@@ -71,10 +78,47 @@
 
         /// <summary>
         /// Unlike the other accessors, this does not call CheckModelIndex. It can therefore return
-        /// a name set before the model changed.
+        /// a name set before the model changed. Use IsOriginReferenceAvailable to know whether the
+        /// name still matches a reference of the current scan.
         /// </summary>
         public string GetOriginReferenceName() {
             return mpOriginReferenceName;
+        }
+
+        /// <summary>
+        /// Returns the entity names of the references in the current scan's section, in the order
+        /// avc and auz visit them, each name once. The array is empty when there is no scan, no
+        /// section or no reference. These are the names OriginOnReference can match.
+        /// </summary>
+        public unsafe string[] GetOriginReferenceNames() {
+            List<string> names = new List<string>();
+            if (mpConfigurationGuiForm.GetScan() != null) {
+                ScanSection* section = Module1.aqw((Scan*)mpConfigurationGuiForm.GetScan());
+                if (section != null) {
+                    CollectReferenceNames(section, names);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the origin reference name currently held equals one of the names returned
+        /// by GetOriginReferenceNames. Returns false when no name is set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOriginReferenceAvailable() {
+            CheckModelIndex();
+            string name = mpOriginReferenceName;
+            if (name == null) {
+                return false;
+            }
+            string[] names = GetOriginReferenceNames();
+            for (int i = 0; i < names.Length; i++) {
+                if (name.Equals(names[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetOriginReferenceName(string ppName) {
@@ -121,10 +165,26 @@
         }
 
         /// <summary>
+        /// Walks the section's references the same way OriginOnReference does and appends each
+        /// entity name that is not null and not already in pNames, keeping the walk order.
+        /// </summary>
+        private unsafe void CollectReferenceNames(ScanSection* pSection, List<string> pNames) {
+            Reference* reference = (Reference*)Module1.avc(pSection, EntityType.Type.Reference);
+            while (reference != null) {
+                string name = EntityUtilities.GetEntityName((void*)reference, (void*)pSection);
+                if ((name != null) && !pNames.Contains(name)) {
+                    pNames.Add(name);
+                }
+                reference = (Reference*)Module1.auz(pSection);
+            }
+        }
+
+        /// <summary>
         /// Starts from the section's first reference through avc and advances with auz until it
         /// returns null. For each reference whose entity name equals mpOriginReferenceName, it
-        /// applies that reference's avu value to the offset through awb. mpOriginReferenceName must
-        /// not be null, because Equals is called on it.
+        /// applies that reference's avu value to the offset through awb. When no name matches, the
+        /// offset is left as it was; IsOriginReferenceAvailable tells this case apart beforehand.
+        /// mpOriginReferenceName must not be null, because Equals is called on it.
         /// </summary>
         private unsafe void OriginOnReference() {
             if (mpConfigurationGuiForm.GetScan() != null) {
